The tooltip panel can run past the edge of the screen. Choosing a side only looks at where the panel's position is, never at how large the panel is, so a wide or tall tooltip gets cut off and its text cannot be read.

Please add an inspector option that keeps the whole panel inside the screen, with an adjustable gap to the edges. If the panel is too big to fit, its left and top edges should win. The side the panel opens to must be chosen as it is today. The option should be off by default, so existing scenes look the same.

The panel is placed once per frame in the tooltip coroutine: it takes the element's position, or the pointer's, adds the mirrored offset, and writes the result to tooltipTransform.position. Nothing after that line asks whether the resulting rectangle fits. The only screen awareness in these lines is in the two side checks, which compare the panel's x with 70% of the screen width and its y with 15% of Screen.width. Both look at a single point, so a panel's width and height never enter the decision.

A concrete case shows the gap. On a 1920 by 1080 screen, take a panel positioned at x = 1300 that extends to the right and is 700 wide. The side check compares 1300 with 1344 and says default side, which is correct by its own rule. The right edge still lands at 2000, so 80 pixels of the panel are off screen. The vertical check has the same hole: a panel at y = 300 is above the 288 limit, and if it hangs down 400 pixels its lower edge sits at -100.

Tuning the 0.7 and 0.15 factors does not solve this. Any fixed fraction is right for one panel size and wrong for another, and the height changes with the text. Changing them would also move some tooltips that look fine now. What is missing is a last step that measures the real rectangle after placement and pushes it back by exactly the amount it overflows.

So I measure the panel with GetWorldCorners right after the position is written and add a correction before SetAnchorsToCorners runs. That order matters, because judging by its name the anchor call derives the anchors from the panel's final rectangle, so it should see the corrected place. Treating world corners as pixels is no new assumption: the side checks already compare the panel's world position directly with Screen.width, so a canvas where that does not hold is already unsupported here.

With an 8 pixel gap and a screen scale of 1, the first example gives a right limit of 1912, a correction of -88 and a final x of 1212, so the panel spans 1212 to 1912. In the second example the lower edge moves from -100 to 8, a correction of +108, and y becomes 408. A panel that already fits gets a correction of zero on both axes and stays where the follow code put it.

A panel larger than the room between the gaps needs an explicit rule, otherwise whichever edge is tested first decides. Text is read from the upper left, so I pin the left edge horizontally and the top edge vertically and let the overflow go right and down. One small per-axis helper can cover this: it compares the size with the room first, then the low edge, then the high edge, and takes a flag for which edge wins. The horizontal call prefers the low edge and the vertical call the high one.

The correction must not leak into the side choice. The checks read the panel's position, and that position now includes the shift. Suppose a 1600 wide panel opens to the left at x = 1500: its left edge is at -100, so it is pushed to 1608. If the element then slides to 1200, the left edge is at -400, the correction becomes 408 and the panel is again at 1608. A check on the raw position would stay above 1344 forever, and a tooltip that keeps reevaluating its pivot would never turn round.

To avoid that I remember the correction in a field and subtract it inside the side checks, through a small property for the uncorrected position. In the case above the check then sees 1200 and picks the default side, as it does now. The field is written in the same frame as the position, so the two always match, and I deliberately do not clear it when a new tooltip starts: the panel still stands at its last corrected place at that moment. With the option off the field is zero and the checks compare the same values as before.

The first frame needs care as well. The text is assigned and the panel activated just before the loop starts, and Unity normally recalculates layout later in the frame. Measuring straight away would probably use the size of the previous text, and the panel could jump one frame later. Forcing a layout rebuild on tooltipTransform after activation gives the measurement the new size. It costs something, so I only do it when the option is on; UnityEngine.UI already supplies the Image and LayoutElement types this component works with.

The gap is a Vector2 in the same units as the tooltip offset, passed through ScreenInfo.GetScaledScreenValue so that both scale alike. I read it every frame, which makes it adjustable in the inspector while a tooltip is open. Turning the option off during play also works, since the correction then falls back to zero on the next frame.

Both settings are serialized fields on the component, not parameters of ShowTooltip. Slot calls ShowTooltip with content, transform and offset, and whether panels may leave the screen is a property of the whole interface, not of one slot. Leaving the signature alone keeps such callers compiling, and PlayerAttack's use of IsVisible is unaffected because the coroutine's lifetime does not change. The default is off, so a manager created through AddComponent also behaves as it does today.

A play mode test should pin down the two examples above, a panel that fits and must not move, and an oversized panel whose left and top edges end up at the gap. It should also slide the wide panel from 1500 to 1200 with constant reevaluation and expect it to turn to the default side. Finally, with the option off, the position should equal the base position plus the mirrored offset.

@@ -4,7 +4,9 @@
  * RunCoroutineSingleton with Overwrite keeps a single tooltip coroutine, HideTooltip kills it and
  * deactivates the panel, and IsVisible reports whether it is running. With auto pivot on, the
  * panel's corner pivot is chosen from its screen position, the offset is mirrored to match, and
- * the pivot can ease toward a new target. The instance is shared through UIManagersHelper.
+ * the pivot can ease toward a new target. With keepInsideScreen on, the placed panel is shifted
+ * back by whatever part of it would leave the screen; the side choice ignores that shift. The
+ * instance is shared through UIManagersHelper.
  */
 using VelsaVel.Utilities;
 using System.Collections;
@@ -33,6 +35,22 @@
         [SerializeField]
         private float pivotTransitionSpeed = 3f;
 
+        [Space(6)]
+        [SerializeField]
+        private bool keepInsideScreen = false;
+        /// <summary>
+        /// Smallest gap to the screen edges while keepInsideScreen is on, in the same units as the
+        /// tooltip offset.
+        /// </summary>
+        [SerializeField]
+        private Vector2 screenEdgeMargin = new Vector2(8f, 8f);
+
+        /// <summary>
+        /// Shift contained in the panel's current position; zero while keepInsideScreen is off.
+        /// </summary>
+        private Vector3 screenCorrection;
+        private readonly Vector3[] panelCorners = new Vector3[4];
+
         private CoroutineHandle tooltipHandle;
 
 
@@ -51,16 +69,24 @@
             get { return Instance != null && Instance.tooltipHandle.IsRunning; }
         }
 
+        /// <summary>
+        /// Where the panel would be without the shift that keeps it inside the screen. The side
+        /// checks use it, so that the shift cannot hold the panel on one side.
+        /// </summary>
+        private Vector3 UncorrectedPosition
+        {
+            get { return tooltipTransform.position - screenCorrection; }
+        }
         private bool IsTooltipOnDefaultSideOfScreen
         {
-            // True while the panel's x is at most 70% of the screen width. Example: x = 1500 on a
-            // 1920-wide screen is past 1344, so this is false.
-            get { return tooltipTransform.position.x <= Screen.width * 0.7f; }
+            // True while the panel's uncorrected x is at most 70% of the screen width. Example:
+            // x = 1500 on a 1920-wide screen is past 1344, so this is false.
+            get { return UncorrectedPosition.x <= Screen.width * 0.7f; }
         }
         private bool IsTooltipOnBottomOfScreen
         {
-            // True while the panel's y is at most 15% of Screen.width.
-            get { return tooltipTransform.position.y <= Screen.width * 0.15f; }
+            // True while the panel's uncorrected y is at most 15% of Screen.width.
+            get { return UncorrectedPosition.y <= Screen.width * 0.15f; }
         }
 
         private Vector2 TooltipPivot
@@ -162,6 +188,10 @@
 
             tooltipContentText.text = content;
             tooltipTransform.gameObject.SetActive(true);
+
+            // The first frame must be measured with the size of the new text, not the previous one.
+            if (keepInsideScreen)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipTransform);
 
             // Runs until HideTooltip kills it or a new ShowTooltip overwrites it.
             while (true)
@@ -184,9 +214,44 @@
                 // A destroyed or null element makes the panel follow the pointer.
                 var basePosition = transform != null ? transform.position : InputInfo.PointerPosition;
                 tooltipTransform.position = basePosition + new Vector3(safeOffset.x * offsetPivotMultiplier.x, safeOffset.y * offsetPivotMultiplier.y);
+                // Measured after placing the panel, because it depends on the panel's size and pivot.
+                screenCorrection = keepInsideScreen ? GetScreenCorrection() : Vector3.zero;
+                tooltipTransform.position += screenCorrection;
                 tooltipTransform.SetAnchorsToCorners();
                 yield return Timing.WaitForOneFrame;
             }
+        }
+        /// <summary>
+        /// The shift that brings the panel, as currently placed, inside the screen minus the margin.
+        /// A panel that is too large keeps its left and top edges visible.
+        /// </summary>
+        private Vector3 GetScreenCorrection()
+        {
+            var margin = ScreenInfo.GetScaledScreenValue(screenEdgeMargin);
+
+            // Corner 0 is the bottom left and corner 2 the top right.
+            tooltipTransform.GetWorldCorners(panelCorners);
+            var bottomLeft = panelCorners[0];
+            var topRight = panelCorners[2];
+
+            float x = GetShiftIntoRange(bottomLeft.x, topRight.x, margin.x, Screen.width - margin.x, true);
+            float y = GetShiftIntoRange(bottomLeft.y, topRight.y, margin.y, Screen.height - margin.y, false);
+
+            return new Vector3(x, y);
+        }
+        /// <summary>
+        /// How far the span low..high must move to lie within min..max. When it does not fit,
+        /// preferLow decides which of its ends is aligned.
+        /// </summary>
+        private static float GetShiftIntoRange(float low, float high, float min, float max, bool preferLow)
+        {
+            if (high - low > max - min)
+                return preferLow ? min - low : max - high;
+            if (low < min)
+                return min - low;
+            if (high > max)
+                return max - high;
+            return 0f;
         }
         public static void ActivateTooltipElement(TooltipElement element)
         {
